IFarmaciaService is one flat contract that mixes four concerns: the Pbm connection, the pharmacy consultation, the sale and its cancellation. A class that only closes the connection or only cancels a sale must still depend on every operation, and any stand-in for it has to implement them all. The summary mentions only consultation, which misleads readers.

We want each concern available as its own contract, so a class can declare just what it uses. IFarmaciaService must remain the complete contract: existing implementers and callers keep compiling and behaving as they do today, with the same signatures and an accurate description.

IFarmaciaService declares everything the point of sale does with a Pbm in one body. TestarAtividade and Fechar deal with the connection, Consultar with the authorisation lookup. ConfirmarVenda, EfetivarTransacao and ConfirmarTransacao carry a sale forward, and AnularVendaPortalDrogaria undoes one, as does its neighbour described as cancelling a "venda de farmácia popular". They are different moments of the sale, yet the type gives a reader no way to tell them apart and gives a class no way to ask for only one of them.

The summary makes it worse. It says the interface lets the service query the Pbms available for consultation, which describes Consultar and little else. Someone who sees the type in a constructor and reads that text would not expect the same dependency to confirm or cancel sales. The members are also interleaved: Fechar sits between two sale operations, far from TestarAtividade, and ConfirmarTransacao comes after the cancellation members although it belongs with the sale.

The callers I know of show that the concerns really are used apart. The administrative menu panel calls Fechar, while the CFe and NFC-e services call AnularVendaPortalDrogaria. On the other side, the authorisation panel calls TestarAtividade, Consultar and EfetivarTransacao, so it crosses three concerns and is well served by the complete contract. Both kinds of consumer have to be supported, which means the narrow contracts should come in alongside IFarmaciaService and not replace it.

So I split the body into four interfaces and let IFarmaciaService inherit them all. IConexaoPbmService holds TestarAtividade and Fechar. IConsultaFarmaciaService holds Consultar. IVendaFarmaciaService holds ConfirmarVenda, EfetivarTransacao and ConfirmarTransacao. ICancelamentoFarmaciaService holds the two cancellation members. IFarmaciaService ends up with an empty body of its own, and its summary now names connection, consultation, sale and cancellation. Fechar and ConfirmarTransacao move so that they sit with their own concern, and their documentation and signatures travel with them word for word.

I considered two other routes. Declaring the narrow interfaces separately, with copies of the same members, would leave two declarations of each operation to keep in step, and passing an IFarmaciaService where a narrow type is expected would not convert. Making Fechar or the cancellation members optional through default bodies would need a recent language version and runtime, and it would hide a missing implementation behind a silent default. Inheritance has neither problem: each member is declared once, and the conversion from the complete contract to a narrow one is implicit.

Compatibility rests on how C# treats inherited interface members. FarmaciaService declares its methods as public, and public methods satisfy members of base interfaces just as they satisfy members declared directly, so the class statement naming only IFarmaciaService stays valid. Its Fechar calls the parameter tipoPbm where the interface says pbm, which was legal before and still is. What would break is an explicit implementation written as IFarmaciaService.Fechar, because the member now belongs to IConexaoPbmService. Probably no class does that, but a full build of the solution will settle it, and will also confirm that none of the four new names is already taken in this namespace.

Two inputs make the effect concrete. Take the NFC-e call, which passes an operator, an authorisation number and the terminal 1 to AnularVendaPortalDrogaria through an IFarmaciaService variable. Today the compiler finds the method on the interface itself; afterwards it finds it on ICancelamentoFarmaciaService through inheritance. The signature still takes string, string and int and returns void, so the same three arguments reach the same method.

Now take a class whose only need is Fechar with some TipoPbm value. Today its stand-in in a test must supply Fechar plus consultation, sale and cancellation members that the class never touches. Afterwards the class can ask for IConexaoPbmService, and the stand-in supplies two methods, TestarAtividade and Fechar. If that class later tries to cancel a sale through the narrow type, it does not compile, which is precisely the signal I want. Nothing forces existing classes over; they can move when somebody works on them.

Moving a class over has one condition outside this contract. IFarmaciaService arrives by constructor injection in several panels, and the container probably has a registration for that type alone. Before a class requests one of the narrow interfaces, that interface has to be registered against the same implementation, and the lifetime should be checked too, in case the Pbm connection is kept per instance. I leave this for the moment a class makes the switch, since no constructor needs it yet.

The build is the main check, because there is no behaviour here to execute. A small test can still pin the shape: IFarmaciaService should be assignable to each of the four interfaces, and a single FarmaciaService instance should be usable through all of them. Anything that reflects over IFarmaciaService deserves a look as well, since GetMethods on an interface type does not return members inherited from its base interfaces; code of that kind would have to walk GetInterfaces too.

@@ -6,9 +6,9 @@
 namespace Otus.Modulo.PontoDeVendas.Interfaces
 {
     /// <summary>
-    /// Interface ResponsaveL por permitir que o service consulte os Pbms disponíveis para consulta de Farmácia Popular.
+    /// Interface responsável por testar e fechar a conexão com os Pbms.
     /// </summary>
-    public interface IFarmaciaService
+    public interface IConexaoPbmService
     {
         /// <summary>
         /// Método Responsável por criar um teste de conectividade de acordo com o pbm.
@@ -16,6 +16,19 @@
         /// <param name="pbm">Pbm.</param>
         void TestarAtividade(TipoPbm pbm);
 
+        /// <summary>
+        /// Método responsável por fechar a conexão com o Pbm.
+        /// </summary>
+        /// <param name="pbm">Pbm.</param>
+        /// <returns>String Nsu</returns>
+        string Fechar(TipoPbm pbm);
+    }
+
+    /// <summary>
+    /// Interface responsável por consultar as autorizações de Farmácia nos Pbms.
+    /// </summary>
+    public interface IConsultaFarmaciaService
+    {
         /// <summary>
         /// Método responsável por realizar a chamada para a consulta de Farmácia de acordo com o Pbm.
         /// </summary>
@@ -29,7 +42,13 @@
         /// <param name="pbm">Pbm.</param>
         IRetornoConsulta Consultar(string numeroAutorizacao, bool numeroCartaoPortalDrogaria, string operadora, string cnpjEstabelecimento, int numeroPdv, string dadosComplementares,
             int indicadorContinuacao, TipoPbm pbm);
+    }
 
+    /// <summary>
+    /// Interface responsável por efetivar e confirmar as vendas de Farmácia nos Pbms.
+    /// </summary>
+    public interface IVendaFarmaciaService
+    {
         /// <summary>
         /// Método responsável por realizar a confirmação da venda de Farmácia de acordo com o Pbm.
         /// </summary>
@@ -40,13 +59,6 @@
         /// <param name="cnpjEstabelecimento">CNPJ do estabelecimento do portal da drogaria.</param>
         /// <param name="dadosComplementares">Dados complementares.</param>
         IEnumerable<string> ConfirmarVenda(PreDocumentoFiscal preDocumentoFiscal, long numeroDocumento, string numeroCartao, string operadora, string cnpjEstabelecimento, string dadosComplementares);
-
-        /// <summary>
-        /// Método responsável por fechar a conexão com o Pbm.
-        /// </summary>
-        /// <param name="pbm">Pbm.</param>
-        /// <returns>String Nsu</returns>
-        string Fechar(TipoPbm pbm);
 
         /// <summary>
         /// Método responsável por efetivar a transação e retornar o comprovante de produtos autorizados.
@@ -64,6 +76,20 @@
             int indicadorContinuacao, PreDocumentoFiscal preDocumentoFiscal, long numeroDocumento);
 
         /// <summary>
+        /// Método responsável por confirmar o portal da drogaria em uma transação.
+        /// </summary>
+        /// <param name="preDocumentoFiscal">Pré-Documento fiscal.</param>
+        /// <param name="numeroPdv">Número de PDV.</param>
+        /// <param name="numeroDocumento">Número de Documento Fiscal.</param>
+        void ConfirmarTransacao(PreDocumentoFiscal preDocumentoFiscal, int numeroPdv, long numeroDocumento);
+    }
+
+    /// <summary>
+    /// Interface responsável por cancelar as vendas de Farmácia nos Pbms.
+    /// </summary>
+    public interface ICancelamentoFarmaciaService
+    {
+        /// <summary>
         ///  Método responsável por cancelar uma venda de farmácia popular.
         /// </summary>
         /// <param name="preDocumentoFiscal">Pré-Documento fiscal.</param>
@@ -77,13 +103,12 @@
         /// <param name="numeroAutorizacao ">Número de Autorização da venda.</param>
         /// <param name="numeroPdv">Número de PDV.</param>
         void AnularVendaPortalDrogaria(string operadora, string numeroAutorizacao, int numeroPdv);
+    }
 
-        /// <summary>
-        /// Método responsável por confirmar o portal da drogaria em uma transação.
-        /// </summary>
-        /// <param name="preDocumentoFiscal">Pré-Documento fiscal.</param>
-        /// <param name="numeroPdv">Número de PDV.</param>
-        /// <param name="numeroDocumento">Número de Documento Fiscal.</param>
-        void ConfirmarTransacao(PreDocumentoFiscal preDocumentoFiscal, int numeroPdv, long numeroDocumento);
+    /// <summary>
+    /// Interface responsável por reunir todas as operações de Farmácia com os Pbms: conexão, consulta, venda e cancelamento.
+    /// </summary>
+    public interface IFarmaciaService : IConexaoPbmService, IConsultaFarmaciaService, IVendaFarmaciaService, ICancelamentoFarmaciaService
+    {
     }
 }
